The status server does not recover from socket trouble. If the listening port cannot be opened at start-up, or stops listening later, nothing reopens it, so clients cannot connect until the whole service restarts. Failed client connections are dropped from the list on each tick but never closed. Until that tick, broadcasts still go to them, and stopping leaves them in the list. The server should keep trying to reopen its port at a growing interval until it succeeds. Failed clients should be skipped when sending and released properly, and late socket events for them should be ignored.

Today the port is opened exactly once, from ThreadStart. StartListener builds a ListenerSocket when there is none or the current one is not listening on IPv4. On an exception it reports the failure through StatusController.Instance.StartListener(ex) and calls StopListening. The comment there says the thread keeps running on purpose, because stopping it from its own thread would deadlock. Nothing ever calls StartListener again, though. A port that is busy at start-up leaves the service running with no way in, and the same happens if the listener later stops listening on its own. The timer already ticks every second, so it is the natural place to notice a listener that is not listening and try again.

I want retries to back off rather than hammer the port every second. Each failed attempt also calls StartListener(ex) on the controller, so a retry every tick would flood it with the same failure. I use a delay that starts at 5000 ms and doubles after each failed attempt, capped at 60000 ms. The timer adds TimerIntervalInMilliseconds to an elapsed counter and attempts a reopen once the counter reaches the current delay. While the listener is healthy, every tick puts the delay and the counter back to their starting values. A later loss therefore starts again from the short delay.

Here is what that looks like when the port is taken at start. Today StartListener fails once and the service never listens. With the new lines, ticks one to four count 1000 to 4000 ms, which is below 5000. Tick five reaches 5000 and tries again. If that fails, the delay becomes 10000 ms and the counter goes back to zero. Further failures then wait 20000, 40000 and finally 60000 ms, where the delay stays. Each attempt's outcome reaches the controller through the two existing StartListener overloads, so success is still signalled the same way.

StartListener has to tell the timer whether it worked, so it now returns a bool. It returns true when the listener is already listening, so a repeat call still does nothing. It returns true when StartListeningV4 and the controller notification both complete, and false from the catch. The condition (listener == null) || (!listener.ListeningV4) moves into a small IsListening helper, negated, so the timer and StartListener test the same thing.

When a retry replaces a listener object that is still there, I stop the old one first so its socket is released. I put that stop in its own try/catch that only traces, and then clear the field. Otherwise the existing catch would call StopListening on the same broken object a second time, and an exception there would escape. At the first start the field is null, so start-up behaves as before.

A shutdown must never be undone by a late tick. ThreadStop now sets a stopping flag before it stops the controller, and the timer's listener check returns early while the flag is set. ThreadStart clears the flag and resets the retry state, so a Start after a Stop behaves like the first one.

The second half of the weakness is the client side. ThreadProcessTimer calls clientConnections.RemoveAll on connections whose HasFailed is set. Its own comment says they are not closed there, so their sockets are simply forgotten. Between a failure and the next tick, a null endpoint in any of the three send paths still sets list to clientConnections itself, failed entries included. The device overload's comment says as much. The server should not write to a connection it already knows is broken.

The three send paths each repeat the same targeting block, so I pull it into one helper, SelectConnections. It first builds a list of connections that have not failed. A null endpoint returns that list, and an endpoint returns the first live connection whose Remote matches under ==. I deliberately keep the == comparison. Changing how endpoints match is a separate question, and the controller probably passes back the very instance it received from NewConnection. The helper always returns a new list. The tracked list is therefore never the collection being iterated while Send runs, which removes any risk if something during a send ever touches it.

For example, take three tracked connections where one has failed since the last tick, and a device send of two devices with a null endpoint. Today it makes six Send calls, two of them to the broken connection. With the new lines it makes four. For a targeted send whose endpoint belongs only to a failed connection, today the failed connection receives the data. Now nothing is sent, just as if there were no match. The deep copies of devices and results, and the as-is passing of status objects, stay as they are.

On each tick, failed connections are now closed before they are removed. RetireFailedConnections picks out the failed ones, closes each through a CloseConnection helper and takes it out of the list. Closing a connection that has already failed may well throw, so CloseConnection traces and swallows the exception. One bad close then does not stop the rest from being retired or block the tick. CloseAllConnections uses the same helper and then clears the list. The ThreadStop comment claiming the list is not cleared is no longer true, so I correct it. Clearing matters for a restart: without it, a second Start would broadcast to sockets closed by the first Stop.

Once a connection is closed and untracked, its socket can still have data or status events waiting in serverQueue. ProcessServerMessage takes the connection from Socket.UserData and calls into it unconditionally. A retired connection would still get ProcessReceivedData or ProcessStatus after it was closed, and a UserData that is not a connection would throw a NullReferenceException inside the thread callback. I route both branches through a lookup that accepts the connection only if it is still in clientConnections. Otherwise it traces and drops the message. The public signature of ProcessServerMessage stays the same, and unknown message types are still traced as before.

The ordering in the timer is controller first, then retiring, then the listener check. The controller therefore still advances by 1000 ms per tick before anything else. A retry happens after the dead connections are gone, which keeps the tick predictable. I also bring the file header, the clientConnections doc comment, the timer comment, the device send comment and the StartListener catch comment into line. Each of them currently describes a behaviour that no longer holds.

Some things stay untouched. The controller's API is used only through calls the file already makes: ProcessTimer, StartListener with and without an exception, NewConnection, AcceptFailed and Stop. I add no new notification of lost connections, because there is no such call available here. Construction through the bus adapter is unchanged, and so is the thread field that a test reads by reflection. The ports, queues and callback identifiers are the same.

A test should hold the port open with another socket, start the service, then free the port. It should check that a client can connect after the first retry window, around five seconds, and that the controller was told of the failure and of the later success. A second test should make one of two clients fail, perhaps by closing it abruptly, and check that a broadcast reaches only the survivor. After the next tick the failed connection should be gone, and a stop followed by a start should leave no stale connections receiving data.

@@ -4,8 +4,10 @@
  * socket events each arrive in their own queue, and the thread drains whichever queue signals,
  * along with a one-second timer. Starting the thread creates and initialises the status controller
  * singleton, registers the worker as its comms talker and then opens the listening port; stopping
- * reverses that. Outgoing device and result sends are deep-copied, and every send goes either to
- * all clients or to the one whose remote endpoint matches.
+ * reverses that. If the port cannot be opened, or stops listening later, the timer reopens it with
+ * a growing delay, and failed client connections are closed and forgotten on each tick. Outgoing
+ * device and result sends are deep-copied, and every send goes either to all live clients or to the
+ * live one whose remote endpoint matches.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,27 @@
         ThreadQueue<SocketMessage> listenerQueue = new ThreadQueue<SocketMessage>();
         #endregion
 
+        #region Listener Recovery
+        /// <summary>
+        /// Delay before the first attempt to reopen the listening port after it failed to open or
+        /// stopped listening; each further failed attempt doubles it, up to the maximum.
+        /// </summary>
+        const int InitialListenerRetryDelayInMilliseconds = 5000;
+        const int MaximumListenerRetryDelayInMilliseconds = 60000;
+
+        /// <summary>
+        /// Current wait between attempts and the time counted towards it, both advanced by the
+        /// timer; they return to their starting values whenever the listener is listening.
+        /// </summary>
+        int listenerRetryDelayInMilliseconds = InitialListenerRetryDelayInMilliseconds;
+        int listenerRetryElapsedInMilliseconds = 0;
+
+        /// <summary>
+        /// Set while the thread is shutting down so the timer never reopens the port after a stop.
+        /// </summary>
+        bool stopping = false;
+        #endregion
+
         #region Server
         /// <summary>
         /// Callback identifiers registered with the message thread; the handlers here ignore the id
@@ -109,7 +132,8 @@
         const int TimerID = 1;
 
         /// <summary>
-        /// Shared by the listener and send paths; failed connections are dropped on each timer tick.
+        /// Shared by the listener and send paths; failed connections are closed and dropped on each
+        /// timer tick, and sends skip them before then.
         /// </summary>
         List<ServerClientConnection> clientConnections = new List<ServerClientConnection>();
         /// <summary>
@@ -159,13 +183,64 @@
 
         #region MessageThread
         /// <summary>
-        /// Each tick advances the controller by the interval (1000 ms per tick), then drops
-        /// connections marked failed so later sends skip them; they are not closed here.
+        /// Each tick advances the controller by the interval (1000 ms per tick), then closes and
+        /// drops connections marked failed, then checks the listener and reopens it when due.
         /// </summary>
         private void ThreadProcessTimer(int id)
         {
             StatusController.Instance.ProcessTimer(TimerIntervalInMilliseconds);
-            clientConnections.RemoveAll(connection => connection.HasFailed);
+            RetireFailedConnections();
+            CheckListener(TimerIntervalInMilliseconds);
+        }
+        /// <summary>
+        /// Closes every connection marked failed and stops tracking it, so its socket is released
+        /// and later socket events for it are ignored. A failure to close one connection is traced
+        /// and does not stop the others being retired.
+        /// </summary>
+        private void RetireFailedConnections()
+        {
+            List<ServerClientConnection> failed = clientConnections.Where(connection => connection.HasFailed).ToList();
+            foreach (ServerClientConnection connection in failed)
+            {
+                CloseConnection(connection);
+                clientConnections.Remove(connection);
+            }
+        }
+        /// <summary>
+        /// While the listener is listening the retry state is kept at its start; otherwise the
+        /// elapsed time is counted and, once it reaches the current delay, the port is opened
+        /// again. A failed attempt doubles the delay up to the maximum. Does nothing while stopping.
+        /// </summary>
+        private void CheckListener(int elapsedInMilliseconds)
+        {
+            if (stopping)
+            {
+                return;
+            }
+            if (IsListening())
+            {
+                ResetListenerRetry();
+                return;
+            }
+            listenerRetryElapsedInMilliseconds += elapsedInMilliseconds;
+            if (listenerRetryElapsedInMilliseconds < listenerRetryDelayInMilliseconds)
+            {
+                return;
+            }
+            listenerRetryElapsedInMilliseconds = 0;
+            if (StartListener())
+            {
+                ResetListenerRetry();
+            }
+            else
+            {
+                listenerRetryDelayInMilliseconds = Math.Min(listenerRetryDelayInMilliseconds * 2, MaximumListenerRetryDelayInMilliseconds);
+            }
+        }
+        private void ResetListenerRetry()
+        {
+            listenerRetryDelayInMilliseconds = InitialListenerRetryDelayInMilliseconds;
+            listenerRetryElapsedInMilliseconds = 0;
         }
         /// <summary>
         /// Drains the bus queue until Dequeue returns null. A routing exception is traced and the
@@ -208,14 +283,18 @@
             StatusController.Instance.EventListener = Lorrator.Library.Factories.EventFactory.Listener(messageContextSwitch);
             StatusController.Instance.CommsTalker = this;
             StatusController.Instance.Initialise(configuration);
+            stopping = false;
+            ResetListenerRetry();
+            // A failure here is reported to the controller; the timer then retries the port.
             StartListener();
         }
         /// <summary>
-        /// The controller stops first, then the listener, then each open connection is closed; the
-        /// connection list itself is not cleared.
+        /// Listener retries are halted first, then the controller stops, then the listener, then
+        /// each open connection is closed and the connection list is cleared.
         /// </summary>
         private void ThreadStop()
         {
+            stopping = true;
             StatusController.Instance.Stop();
             StopListening();
             CloseAllConnections();
@@ -223,36 +302,61 @@
         #endregion
 
         #region Listener
-        private void StartListener()
+        /// <summary>
+        /// Opens the listening port unless it is already open, and reports whether the listener is
+        /// listening afterwards. Used at thread start and by the timer when retrying.
+        /// </summary>
+        private bool StartListener()
         {
             // A listener is only built when none exists or the current one is not listening on
-            // IPv4, so a repeat call while listening does nothing.
-            if ((listener == null) || (!listener.ListeningV4))
-            {
-                int port = configuration.Port;
+            // IPv4, so a repeat call while listening does nothing and reports success.
+            if (IsListening())
+            {
+                return true;
+            }
+            if (listener != null)
+            {
+                // A previous listener that stopped listening is shut down before it is replaced.
                 try
                 {
-                    listener = new ListenerSocket()
-                    {
-                        Port = port,
-                        Backlog = 5
-                    };
-                    // The adapter turns listener events into messages on listenerQueue, which the
-                    // thread drains in ThreadProcessSocketListenerMessage.
-                    listener.CallerIF = new ListenerSocketAdapter(this.listenerQueue);
-                    listener.StartListeningV4();
-                    // The controller hears of success only after StartListeningV4 returns without
-                    // throwing.
-                    StatusController.Instance.StartListener();
+                    StopListening();
                 }
                 catch (Exception ex)
                 {
-                    // A listener failure is reported to the controller; the thread keeps running
-                    // (stopping it from here would join the thread from itself).
-                    StatusController.Instance.StartListener(ex);
-                    StopListening();
-                }
-            }
+                    Trace.WriteLine("Status error stopping previous listener : " + ex.Message);
+                }
+                listener = null;
+            }
+            int port = configuration.Port;
+            try
+            {
+                listener = new ListenerSocket()
+                {
+                    Port = port,
+                    Backlog = 5
+                };
+                // The adapter turns listener events into messages on listenerQueue, which the
+                // thread drains in ThreadProcessSocketListenerMessage.
+                listener.CallerIF = new ListenerSocketAdapter(this.listenerQueue);
+                listener.StartListeningV4();
+                // The controller hears of success only after StartListeningV4 returns without
+                // throwing.
+                StatusController.Instance.StartListener();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A listener failure is reported to the controller; the thread keeps running
+                // (stopping it from here would join the thread from itself) and the timer tries
+                // again once the retry delay has passed.
+                StatusController.Instance.StartListener(ex);
+                StopListening();
+                return false;
+            }
+        }
+        private bool IsListening()
+        {
+            return (listener != null) && listener.ListeningV4;
         }
         private void StopListening()
         {
@@ -265,7 +369,19 @@
         {
             foreach (ServerClientConnection connection in clientConnections)
             {
+                CloseConnection(connection);
+            }
+            clientConnections.Clear();
+        }
+        private void CloseConnection(ServerClientConnection connection)
+        {
+            try
+            {
                 connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Status error closing connection : " + ex.Message);
             }
         }
         private void ThreadProcessSocketListenerMessage(int id)
@@ -312,19 +428,28 @@
         }
         /// <summary>
         /// Routes a socket event to the connection stored as the socket's UserData: received data
-        /// goes to its receive path and status events to its status handler.
+        /// goes to its receive path and status events to its status handler. Events for a
+        /// connection that is no longer tracked, such as one already retired, are traced and dropped.
         /// </summary>
         public void ProcessServerMessage(SocketMessage message)
         {
             if (message is DataReceivedSocketMessage)
             {
                 DataReceivedSocketMessage dataReceivedMessage = message as DataReceivedSocketMessage;
-                (dataReceivedMessage.Socket.UserData as ServerClientConnection).ProcessReceivedData(dataReceivedMessage.ReceivedData);
+                ServerClientConnection connection = TrackedConnection(dataReceivedMessage.Socket.UserData);
+                if (connection != null)
+                {
+                    connection.ProcessReceivedData(dataReceivedMessage.ReceivedData);
+                }
             }
             else if (message is StatusSocketMessage)
             {
                 StatusSocketMessage statusMessage = message as StatusSocketMessage;
-                (statusMessage.Socket.UserData as ServerClientConnection).ProcessStatus(statusMessage.Type, statusMessage.Reason);
+                ServerClientConnection connection = TrackedConnection(statusMessage.Socket.UserData);
+                if (connection != null)
+                {
+                    connection.ProcessStatus(statusMessage.Type, statusMessage.Reason);
+                }
             }
             else
             {
@@ -353,25 +478,9 @@
                         sendList.Add(cloned);
                     }
                 }
-                List<ServerClientConnection> list;
-
-                // A null endpoint broadcasts to every tracked connection, including any that
-                // failed since the last timer tick.
-                if(connection==null)
-                {
-                    list=clientConnections;
-                }
-                else
-                {
-                    list = new List<ServerClientConnection>();
-                    // Only the first connection whose Remote matches under == is used; no match
-                    // leaves the list empty and nothing is sent.
-                    var selected = (from x in clientConnections where x.Remote == connection select x).FirstOrDefault();
-                    if (selected != null)
-                    {
-                        list.Add(selected);
-                    }
-                }
+                // A null endpoint broadcasts to every live connection; otherwise only the first live
+                // connection whose Remote matches under == is used, and no match sends nothing.
+                List<ServerClientConnection> list = SelectConnections(connection);
                 
                 foreach(ServerClientConnection conn in list)
                 {
@@ -391,21 +500,7 @@
             if ((resultCollection != null) && (resultCollection.Results.Count > 0))
             {
                 StatusCollection clonedResult = (StatusCollection)CloneHelper.DeepCopy(resultCollection);
-                List<ServerClientConnection> list;
-
-                if (connection == null)
-                {
-                    list = clientConnections;
-                }
-                else
-                {
-                    list = new List<ServerClientConnection>();
-                    var selected = (from x in clientConnections where x.Remote == connection select x).FirstOrDefault();
-                    if (selected != null)
-                    {
-                        list.Add(selected);
-                    }
-                }
+                List<ServerClientConnection> list = SelectConnections(connection);
 
                 foreach (ServerClientConnection conn in list)
                 {
@@ -428,31 +523,53 @@
         #endregion
 
         /// <summary>
-        /// Shared targeting for the status sends: a null endpoint means all connections, otherwise
-        /// the first with a matching remote endpoint, and the message is passed on as is.
+        /// Status sends use the shared targeting, and the message is passed on as is.
         /// </summary>
         private void SendMessage(EndPoint connection, Object message)
         {
-            List<ServerClientConnection> list;
-
+            List<ServerClientConnection> list = SelectConnections(connection);
+
+            foreach (ServerClientConnection conn in list)
+            {
+                conn.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// Shared targeting for every send: a null endpoint means all tracked connections that have
+        /// not failed, otherwise the first of those whose remote endpoint matches under ==. The
+        /// list returned is always a new one, so sending never iterates the tracked list itself.
+        /// </summary>
+        private List<ServerClientConnection> SelectConnections(EndPoint connection)
+        {
+            List<ServerClientConnection> live = clientConnections.Where(x => !x.HasFailed).ToList();
             if (connection == null)
             {
-                list = clientConnections;
-            }
-            else
-            {
-                list = new List<ServerClientConnection>();
-                var selected = (from x in clientConnections where x.Remote == connection select x).FirstOrDefault();
-                if (selected != null)
-                {
-                    list.Add(selected);
-                }
-            }
-
-            foreach (ServerClientConnection conn in list)
-            {
-                conn.Send(message);
-            }
+                return live;
+            }
+
+            List<ServerClientConnection> list = new List<ServerClientConnection>();
+            var selected = (from x in live where x.Remote == connection select x).FirstOrDefault();
+            if (selected != null)
+            {
+                list.Add(selected);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the connection held as a socket's UserData only while it is still tracked;
+        /// otherwise the event is traced and null is returned so the caller drops it.
+        /// </summary>
+        private ServerClientConnection TrackedConnection(object userData)
+        {
+            ServerClientConnection connection = userData as ServerClientConnection;
+            if ((connection == null) || (!clientConnections.Contains(connection)))
+            {
+                Trace.WriteLine("Status has received a socket message for a connection it no longer tracks");
+                return null;
+            }
+            return connection;
         }
 
     }
